Stopping the cursor watchdog is slow and one-way. After TerminateCallback is called, the watching thread keeps sleeping for the rest of its two-second period before Start returns. It also never clears its running and exit state, so any later call to Start just counts as a ping and returns, and the watch cannot be started again in the same process. The shared state is also read and written from several threads without proper synchronisation. Termination should take effect promptly, leave the watchdog ready for another Start, and be safe across threads, with the lapse-and-reload behaviour unchanged.

Start pings, returns at once if m_IsRunning is already true, and otherwise publishes the two callbacks and sets m_IsRunning. It then loops on Thread.Sleep(WATCH_PERIOD) while HealthCheck passes and m_ExitRequested is false. When the pings lapse, it calls SystemParametersInfoSet(SPI_SETCURSORS, 0, 0, 0) and clears m_IsRunning. When the exit flag is set, it returns straight away and leaves m_IsRunning true. Terminate sets m_ExitRequested only if m_IsRunning is true.

That gives two real faults. First, Terminate cannot interrupt Thread.Sleep, so the watching thread only notices the flag when the current period ends. A Terminate that arrives 300 ms into a period makes Start return about 1700 ms later, nearly a full WATCH_PERIOD after the request. Program probably joins or abandons that thread on shutdown, and the tests join it and compare elapsed time against WATCH_PERIOD, so this delay is visible. Second, the terminated path never resets anything. m_IsRunning stays true and m_ExitRequested stays true, so the next Start takes the "already running" branch and returns. The watchdog is dead for the rest of the process. That matters in a test class where a terminate test and a lapse test share the same static state, and their order decides whether the lapse test passes.

The synchronisation is also loose. m_IsRunning is a plain bool that one thread checks and sets in two steps, so two concurrent Start calls can both get past the check. m_LastPing is a long written by the UI timer through PingCallback and read by the watch thread, and that read can tear on a 32-bit process.

The code already has a "Synchro" section, which suggests a single lock object. Monitor.Wait with a timeout does exactly what Thread.Sleep does here, but Monitor.Pulse from Terminate can cut it short. A ManualResetEvent would also work, but it would need resetting and disposing. Using the monitor lets the same lock guard m_IsRunning and m_ExitRequested, so the test-and-set in Start and the check in Terminate become atomic. Polling with shorter sleeps would only shrink the delay, not remove it, and it would wake the thread needlessly. For m_LastPing I use Interlocked.Exchange in Ping and Interlocked.Read in HealthCheck. That way Ping never contends for the lock, because it is called often from the UI thread.

Start therefore takes the lock. If m_IsRunning is true it returns, which keeps the "second Start is only a ping" contract. Otherwise it publishes the callbacks, sets m_IsRunning, and clears m_ExitRequested. It then loops while no exit is requested. Each pass calls Monitor.Wait(m_Lock, WATCH_PERIOD) and, if the thread was not woken for exit, runs HealthCheck. A failed check marks the watch as lapsed and breaks. After the loop the reload runs only in the lapsed case, and both flags are cleared in either case. m_ExitRequested can drop its volatile modifier because every access now happens under the lock. Terminate takes the lock and, if running, sets the flag and pulses.

Some timing stays as it is. A Wait that times out still lasts WATCH_PERIOD, so the lapse test still sees at least WATCH_PERIOD elapsed. HealthCheck keeps its strict Diff > WATCH_PERIOD comparison. A ping 2500 ms old still fails and one 1500 ms old still passes. The reload still happens before m_IsRunning goes false, as it does today. It now runs while the lock is held, which only makes a concurrent Start or Terminate wait for one short system call. Terminate before the watch thread has set m_IsRunning is still ignored, as now. The caller-facing names PingCallback, TerminateCallback and WATCH_PERIOD keep their signatures, and Start still blocks its caller.

Compare the two paths for a Terminate that arrives 300 ms into the first period. Today Start returns at about 2000 ms, and a later Start returns at once having only pinged. With the change, Pulse wakes the Wait, the loop sees m_ExitRequested and exits, and Start returns within a few milliseconds of the request with both flags cleared. A later Start then watches again and reloads cursors if nobody pings it. For an unpinged Start the result is the same before and after: one period elapses, the check fails, the cursors reload, and the watch ends.

Besides the code, the header comment must say that termination is prompt and that Start can be called again afterwards. The comment before the reload must also stop claiming that only a lapse lets Start run again. The only new using needed is System.Threading, and it is already imported.

A test should pin down three things. Terminate followed by Join should return well under WATCH_PERIOD. A Start after a terminated run should block for at least WATCH_PERIOD rather than returning at once. An unpinged Start should still take at least WATCH_PERIOD.

@@ -1,8 +1,8 @@
 /*
  * Expects regular pings and, when none has arrived within two seconds, asks Windows to reload the
  * system cursors. Start blocks the thread that calls it until the watch ends. Meanwhile other code
- * calls PingCallback repeatedly to keep it alive and TerminateCallback to stop it without the
- * reload.
+ * calls PingCallback repeatedly to keep it alive and TerminateCallback to stop it at once without
+ * the reload. Either way the watch ends, Start can be called again afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,45 +26,69 @@
         public static Terminate_Delegate TerminateCallback;
 
         //Flags
-        private static volatile bool m_ExitRequested = false;
+        // Both flags are only read or written while m_Lock is held.
+        private static bool m_ExitRequested = false;
         private static bool m_IsRunning = false;
 
         //Synchro
+        private static readonly object m_Lock = new object();
+        // Accessed through Interlocked so pings never wait on m_Lock.
         private static long m_LastPing = 0;
 
         // starts the watchdog 
         public static void Start()
         {
             Ping();
-            // A second call to Start while one is already running only counts as a ping and
-            // returns at once.
-            if (m_IsRunning == true)
-                return;
-            PingCallback = Ping;
-            TerminateCallback = Terminate;
-            m_IsRunning = true;
-            do
-                Thread.Sleep(WATCH_PERIOD);
-            while (HealthCheck() == true && m_ExitRequested != true);
-            if (m_ExitRequested == true)
-                return;
-            // Reached only when pings have lapsed; SPI_SETCURSORS with zero arguments reloads the
-            // system cursors, after which Start can run again.
-            SystemParametersInfoSet(SPI_SETCURSORS, 0, 0, 0);
-            m_IsRunning = false;
+            lock (m_Lock)
+            {
+                // A second call to Start while one is already running only counts as a ping and
+                // returns at once.
+                if (m_IsRunning == true)
+                    return;
+                PingCallback = Ping;
+                TerminateCallback = Terminate;
+                m_IsRunning = true;
+                m_ExitRequested = false;
+                bool lapsed = false;
+                // Monitor.Wait gives up the lock while it waits, so Terminate can take it and
+                // wake this thread at once instead of after the rest of the period.
+                while (m_ExitRequested != true)
+                {
+                    Monitor.Wait(m_Lock, WATCH_PERIOD);
+                    if (m_ExitRequested != true && HealthCheck() != true)
+                    {
+                        lapsed = true;
+                        break;
+                    }
+                }
+                // Only when pings have lapsed does SPI_SETCURSORS with zero arguments reload the
+                // system cursors. After a lapse or a Terminate both flags are cleared, so Start
+                // can run again.
+                if (lapsed == true)
+                    SystemParametersInfoSet(SPI_SETCURSORS, 0, 0, 0);
+                m_ExitRequested = false;
+                m_IsRunning = false;
+            }
         }
 
         //Pings the watchdog 
         private static void Ping()
         {
-            m_LastPing = DateTime.Now.Ticks;
+            Interlocked.Exchange(ref m_LastPing, DateTime.Now.Ticks);
         }
 
         //Terminates the watchdog 
         private static void Terminate()
         {
-            if (m_IsRunning == true)
-                m_ExitRequested = true;
+            lock (m_Lock)
+            {
+                if (m_IsRunning == true)
+                {
+                    m_ExitRequested = true;
+                    // Wakes the waiting Start so it returns without finishing the period.
+                    Monitor.Pulse(m_Lock);
+                }
+            }
         }
 
         //Checks if watchdog service is healthy
@@ -73,7 +97,7 @@
             long Now = DateTime.Now.Ticks;
             // Gives the milliseconds since the last ping, so a ping 2500 ms ago fails the check
             // and one 1500 ms ago passes.
-            long Diff = (Now - m_LastPing) / TimeSpan.TicksPerMillisecond;
+            long Diff = (Now - Interlocked.Read(ref m_LastPing)) / TimeSpan.TicksPerMillisecond;
             if (Diff > WATCH_PERIOD)
                 return false;
             return true;
